The additional export fields of a report link are a single string, and nothing on the label says how it is divided, so every reader must pick its own separator. Let the designer set that character, comma by default, and let code get the fields as an array. The string itself must stay as it is.

AdditionalFields is a plain string property whose own comment leaves any separator to its readers. A label set to "Cost;Region" therefore gives a reader that text and no hint that the semicolon divides it. Two readers with different habits would export different columns from the same label. The separator belongs with the value, since whoever fills in the string in the designer is the one who knows it.

I could turn AdditionalFields into a string array, but that changes its type for existing code and for values already set on forms. Keeping the string and adding AdditionalFieldsSeparator beside it leaves get and set on AdditionalFields as they are. A char fits better than a string here: it can never be empty or null, and Split takes it directly. The default is a comma, declared both on the field and in the DefaultValue attribute; the two have to agree, or the designer would treat an untouched label as changed. Forms that probably use some other character only need the new property set once code starts asking for the array.

GetAdditionalFieldList does the splitting. With "Cost,Region" and the default it returns "Cost" and "Region"; with "Cost;Region" it returns one entry until the separator is set to a semicolon, and then two. Split on an empty string would yield one empty entry, which an export could take for a nameless column, so an empty string gives an empty array. The setter accepts null, so null gives the same.

I leave the pieces exactly as typed: "Cost, Region" yields " Region" with its space, and "Cost,,Region" keeps the blank middle entry. Judging field names stays with the code that acts on the link, as the header comment says. That comment also claims the class only stores values, so it needs to mention the splitting. A test should pin the empty and null cases, the default comma, a changed separator, and AdditionalFields reading back unchanged.

@@ -1,7 +1,8 @@
 /*
  * A link label that carries the settings of a report as designer-visible properties: a heading
  * name, the name of the report class, arrays of field names, types and formulas, and a string of
- * additional export fields. The class only stores these values and does no checking, so any code
+ * additional export fields with its separator. Apart from splitting that string on request, the
+ * class only stores these values and does no checking, so any code
  * that acts on the link must validate and interpret them.
  */
 using System;
@@ -27,6 +28,7 @@
         private string[] _reportFieldTypes;
         private string[] _reportFieldFormulas;
         private string _additionalFields = "";
+        private char _additionalFieldsSeparator = ',';
 
         [System.ComponentModel.DefaultValue("")]
         [System.ComponentModel.Description("Name of the report displayed in the heading")]
@@ -74,11 +76,26 @@
         [System.ComponentModel.DefaultValue("")]
         public string AdditionalFields
         {
-            // AdditionalFields is one string rather than an array, so any separator inside it is
-            // up to its readers.
+            // AdditionalFields is one string rather than an array; GetAdditionalFieldList splits
+            // it at AdditionalFieldsSeparator and leaves the pieces as typed.
             get { return _additionalFields; }
             set { _additionalFields = value; }
         }
 
+        [System.ComponentModel.Description("Character that separates the additional fields")]
+        [System.ComponentModel.DefaultValue(',')]
+        public char AdditionalFieldsSeparator
+        {
+            get { return _additionalFieldsSeparator; }
+            set { _additionalFieldsSeparator = value; }
+        }
+
+        public string[] GetAdditionalFieldList()
+        {
+            if (_additionalFields == null || _additionalFields.Length == 0)
+                return new string[0];
+            return _additionalFields.Split(_additionalFieldsSeparator);
+        }
+
     }
 }
